The DP operator can carry its property list either as a name that refers to the Properties resource dictionary or as an inline dictionary. Today the only check for this lives in the Properties setter. Code that builds the operator from parsed content-stream operands has nothing that checks the operand count or types, so wrong operands slip into the object. Callers also have no direct way to tell whether an operator refers to a named property list or carries its own dictionary. I want operand-based construction that rejects malformed input, plus a simple way to ask which form the property list takes.

The operator holds two fields, contentTag and contentProperties. The public properties validate assignments: Tag rejects null, and Properties rejects null and anything whose Type is neither PdfCosObjectType.Name nor PdfCosObjectType.Dictionary. The constructors skip all of that. The two-argument constructor assigns both fields directly, and a comment there says so. The Properties setter is therefore the only place where the name-or-dictionary rule exists.

This matters most when the operator comes out of a parsed content stream. A parser collects the operands that come before the DP keyword and must turn them into an operator. It can call the two-argument constructor, which accepts a COS array or a number as properties, and Write then saves that object through its own Save. The result is a DP operator whose operand the format does not allow. The parser could instead create an empty instance and assign Tag and Properties. That works, but every caller would then have to count the operands and check the tag's type on its own, and the rule would be spread across call sites instead of sitting next to the operator.

The System.Collections.Generic import at the top of the file is unused, which suggests a list-based entry point was always expected here. I plan to add an internal static factory that takes the operand list in content-stream order, the tag first and the properties second. It checks the list and returns a fully built operator. I am making it internal rather than public because the parser is the natural consumer and application code already has the constructors and setters.

The factory checks three things. It throws ArgumentNullException when the list is null. It throws ArgumentException when the count is not exactly two, because DP takes a tag and a property list and nothing else. It throws ArgumentException when the first operand is not a PdfCosName. I test that with an `as` cast instead of comparing Type, so no separate cast is needed. It also throws ArgumentException when the second operand is not a valid property list. Every failure names the "operands" parameter, and the operand checks say which operand is wrong, so a parser can report something useful.

The name-or-dictionary test would otherwise appear twice, once in the setter and once in the factory. I am moving it into a private static helper that returns false for null and otherwise compares Type against Name and Dictionary. The setter keeps its own null check first, so a null value still raises ArgumentNullException("Properties"). A non-null value of the wrong type still raises ArgumentOutOfRangeException with exactly the same message. For every input the setter throws the same exceptions as before. Only the place where the comparison lives changes.

I considered making the two-argument constructor run the same checks. That would change what existing callers get: today new PdfDefineMarkedContentPropertyListOperator(tag, null) succeeds, and the field comment promises that either field may be null after construction. Tightening the constructor is a separate decision with compatibility cost. The factory gives validated construction without touching anything callers rely on today.

The second half of the need is asking which form an existing operator uses. A name must be resolved through the Properties resource dictionary of the page or form, while an inline dictionary can be read directly. Callers now have to compare Properties.Type themselves and guard against null first. I am adding two read-only booleans, IsNamedPropertyList and IsInlinePropertyList, and a PropertyListName getter that returns the properties as a PdfCosName or null. These three names are public API and callers must use them, so I am choosing them carefully to match the setter's "resource name or inline dictionary" wording.

Several edge cases follow from the constructor being lenient. An operator built with null properties reports false for both booleans and null for PropertyListName. An operator built through the constructor with, say, an array also reports false for both, which tells a caller honestly that the operator holds neither allowed form. Nothing in the new getters throws, and none of them changes state.

Two examples show the difference. Take the operand list [/Span, /MC0]. Today the only options are the lenient constructor or setter-by-setter assignment done by hand. With the factory the result has Tag /Span and Properties /MC0, IsNamedPropertyList is true, IsInlinePropertyList is false, and PropertyListName returns the /MC0 name. Now take [/Span, 3]. Today nothing stops the constructor from storing the integer, and Write saves it after the tag, producing an operator the format does not allow. With the factory this input throws ArgumentException saying the second operand must be a COS name or a COS dictionary. The list [/Span] with one operand throws because the count is not two.

Write stays as it is. It still omits a null operand and still writes the tag from its Value and the properties through Save with a fresh SaveContext. An operator produced by the factory always has both fields set, so both branches of Write run for it. That is the point of validating at the input boundary rather than at output time.

Two comments become inaccurate and need mending. The field comment says either field may be null after construction because the constructors skip the property checks. That is still true of the public constructors, but it should now say that operators built from operands always have both fields set and checked. The comment in the two-argument constructor says only the Properties setter enforces the name-or-dictionary rule, and after this change operand parsing enforces it too. I am also expanding the class summary to state the two allowed forms of the property list, since the new members are organised around them.

Tests should pin down several things. The factory should accept a name-and-name list and a name-and-dictionary list. It should reject a null list, lists of zero, one and three operands, a non-name first operand, a null first operand, and a second operand that is a number, an array or null. For the setter, a null value must still throw ArgumentNullException and an integer must still throw ArgumentOutOfRangeException with the unchanged message. For the new getters, each of the name, dictionary, null and array cases should return the expected booleans and PropertyListName result.

Nothing outside this class has to change for the existing API to keep working. No existing member changes signature or behaviour, and the additions are either internal or new read-only properties.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Represents a PDF define marked content property list operator.
+    /// <para>The property list is either a COS name that refers to an entry in the Properties
+    /// resource dictionary, or an inline COS dictionary.</para>
     /// </summary>
     public class PdfDefineMarkedContentPropertyListOperator : PdfContentStreamOperator
     {
         #region Private Fields
             
         /// <summary>
-        /// Either field may be null after construction, since the constructors do not use the
-        /// property checks.
+        /// Either field may be null after construction through the public constructors, since they
+        /// do not use the property checks. Operators built from parsed operands always have both
+        /// fields set and checked.
         /// </summary>
         private PdfCosName contentTag;
         private PdfCosObject contentProperties;
@@ -45,7 +48,7 @@
             base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
         {
             // The constructor does not check that properties is a name or a dictionary; only the
-            // Properties setter enforces that.
+            // Properties setter and operand parsing enforce that.
             contentTag = tag;
             contentProperties = properties;
         }
@@ -90,7 +93,7 @@
                 }
                 // A property list is accepted only as a resource name or an inline dictionary; any
                 // other COS type is rejected.
-                if ((value.Type != PdfCosObjectType.Name) && (value.Type != PdfCosObjectType.Dictionary))
+                if (!IsValidPropertyList(value))
                 {
                     throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
                 }
@@ -99,9 +102,71 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the properties refer to a named property list in the
+        /// Properties resource dictionary.
+        /// </summary>
+        public bool
+        IsNamedPropertyList
+        {
+            get { return (contentProperties != null) && (contentProperties.Type == PdfCosObjectType.Name); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the properties are given as an inline dictionary.
+        /// </summary>
+        public bool
+        IsInlinePropertyList
+        {
+            get { return (contentProperties != null) && (contentProperties.Type == PdfCosObjectType.Dictionary); }
+        }
+
+        /// <summary>
+        /// Gets the name of the property list resource, or null when the properties are not a name.
+        /// </summary>
+        public PdfCosName
+        PropertyListName
+        {
+            get { return contentProperties as PdfCosName; }
+        }
+
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Creates a define marked content property list operator from the operands that precede
+        /// the operator in a content stream.
+        /// </summary>
+        /// <param name="operands">The operands in content stream order: the tag, then the properties.</param>
+        /// <returns>The operator with both operands set.</returns>
+        internal
+        static
+        PdfDefineMarkedContentPropertyListOperator
+        FromOperands(IList<PdfCosObject> operands)
+        {
+            if (operands == null)
+            {
+                throw new ArgumentNullException("operands");
+            }
+            if (operands.Count != 2)
+            {
+                throw new ArgumentException("The DP operator requires exactly 2 operands.", "operands");
+            }
+
+            PdfCosName tagOperand = operands[0] as PdfCosName;
+            if (tagOperand == null)
+            {
+                throw new ArgumentException("The first operand of the DP operator must be a COS name.", "operands");
+            }
+            PdfCosObject propertiesOperand = operands[1];
+            if (!IsValidPropertyList(propertiesOperand))
+            {
+                throw new ArgumentException("The second operand of the DP operator must be either a COS name or a COS dictionary.", "operands");
+            }
+
+            return new PdfDefineMarkedContentPropertyListOperator(tagOperand, propertiesOperand);
+        }
 
         /// <summary>
         /// Returns the PDF syntax presentation of the current content stream operator.
@@ -133,5 +198,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the specified COS object can serve as a marked content property list.
+        /// </summary>
+        /// <param name="value">The COS object to check.</param>
+        /// <returns>True if the object is a COS name or a COS dictionary; otherwise, false.</returns>
+        private
+        static
+        bool
+        IsValidPropertyList(PdfCosObject value)
+        {
+            return (value != null) &&
+                ((value.Type == PdfCosObjectType.Name) || (value.Type == PdfCosObjectType.Dictionary));
+        }
+
+        #endregion
     }
 }
